Application control events do not always carry every name. When a group-based detection has no resource group name, the result name and the decision reason of resource-group rows come out blank, even if the event holds a result name or a reason. Camera and audio termination titles are built around an empty application name, and ruleset backup events without a HIPS detect type ignore their general detect type. These columns should use the next best information in the event, and the title should read as plain blocked access when no application can be named. Complete events must look as they do today.

The weakness is the same in several columns: each picks one field of the event as the right source for its text and never asks whether that field holds anything. When it does, the text is good. When it does not, the reader gets a blank cell or a sentence with a hole in it, although the same event often carries another field that would have told them what they wanted to know.

The clearest case is the result name. For group-based detect types, LocalizeToResultName returns LocalizeResourceGroupName() and only the other types get SourceEvent.ResultName. The choice depends on HipsResultType alone. If the event has a group type but no group name, the lookup probably has nothing to return except that missing name, and the raw result name sitting next to it is never considered.

Take an event with HipsResultType equal to DTFileGrp, no resource group name, and a ResultName of "Documents". Under the present lines IsAccessDetected is true, so the column takes the group lookup and ends up blank. Under the new lines the same lookup runs first, its empty answer is noticed, and the column shows "Documents". If the group name is present, the first answer is non-empty and is returned as it is now.

Result is described as combining the description, type and name localizers, so a better result name should reach the summary as well. I consider that wanted: for detections that are not group-based the name handed on is already the raw ResultName, so the summary builder probably copes with it. It is still worth one check that the summary does not print the same name twice in this situation.

The decision reason for ByDetectName rows has the same dependency, since it returns the group lookup directly. I want both columns to agree on what a group-based detection is called, so they share one helper, LocalizeDetectedGroupName, which tries the group and then the result name. Writing the fallback twice would invite the two columns to drift apart, and a row whose result name and reason disagree is harder to read than a blank one.

That column has one further step available. It is meant to explain a decision, so when neither a group nor a result name exists, the localized decision reason is a fair last answer. I only ask for it when decReason is not null, because looking up an enum text for an absent value is exactly the kind of call I am trying to avoid. If everything is missing, the cell stays blank, which is honest. The default branch still throws UnexpectedValueException for unknown report types; an unrecognised type is a programming problem, not an incomplete event.

I could have put the result-name fallback inside the group lookup itself. I decided against it because that method's name promises a resource group name, and a method that quietly returns something else would mislead the next caller. A separate helper with a comment about the substitution keeps the lookup simple and makes the fallback visible where it is chosen.

The titles are a different shape of the same problem. For a Dangerous verdict on camera access, the code localizes WebCameraAccessBlockedTerminated and passes ApplicationName as a name/value pair; audio access does the same with its own key. With an empty name, the resource text is probably rendered with a gap where the application should be, which in a security report looks like a defect and tells the user nothing about what was closed.

Here the event has another candidate, the Application text, so I try that when ApplicationName is empty. I check the localized property rather than the raw field on purpose: the localizer may well supply a name of its own for certain applications, and testing the raw field would throw that away. I do not go on to the path, since a directory in a sentence that expects an application name could mislead.

When neither text is available, the title falls back to the blocked key already used for the HighRisk verdict: WebCameraAccessBlocked for the camera and AudioDeviceAccessBlocked for audio. So a Dangerous camera event with both names empty, which today asks for the terminated text with an empty value, will say that access was blocked. That loses the word about termination, but it is true and complete, and it needs no new resource string in every language. With an application name of "Viewer", the key and the pair passed are exactly those used now.

The ruleset backup case concerns the detect type. The guard there is HipsResultType != RDetectType.DTRegexp, and for a null value that comparison is true, so a missing type is sent to the HIPS detect type file as though it were a real one. IsAccessDetected already accepts a nullable RDetectType, so absence is an expected state. The general localizer on ResultType is the natural destination, since DTRegexp and every other event already go there.

I express that through a small predicate, HasHipsDetectTypeText, that takes the nullable type and is true only for a present value other than DTRegexp. With null, the present guard selects LocalizeEnum on the HIPS file; the new one selects LocalizeDetectType(SourceEvent.ResultType). With DTFileGrp both select the HIPS file, and with DTRegexp both select the general localizer. The comment above the switch has to mention the missing type too, otherwise it would describe only half the rule.

Elsewhere in the program, view models read Action, ResultDescription, ObjectName, User and Component from this class. I leave all of these alone. In particular, one of them takes ObjectName as a resource group name, so giving that property a substitute would put something that is not a group into a field that claims to be one. The summary comment at the top also needs correcting, because Name may now embed Application instead of ApplicationName.

Tests should pin each fallback and its order: a group type with and without a group name, a ByDetectName row with a group, with only a result name, with only a reason, and with nothing at all. For both devices, a Dangerous verdict needs a case with a name, one with only the application text, and one with neither. The backup event needs null, DTRegexp and one ordinary type. Equally important are the complete events, whose texts must come out the same as before, since those are what most users see.

@@ -2,10 +2,12 @@
  * Turns an application-control event into localized text columns for the report grid, with the
  * column order fixed by the ColumnOrder attribute. Each getter localizes from SourceEvent on every
  * read, and several build on others: Result combines the description, type and name localizers,
- * and Name can embed ApplicationName. Action and ObjectVerdict pick special titles for self-start,
- * camera and audio events, and anything else falls back to the localized KisEventId. The report
- * Type chooses both the description field list and how DecisionReason is produced; unlisted types
- * throw.
+ * and Name can embed ApplicationName, or Application when the former is empty. Action and
+ * ObjectVerdict pick special titles for self-start, camera and audio events, and anything else
+ * falls back to the localized KisEventId. The report Type chooses both the description field list
+ * and how DecisionReason is produced; unlisted types throw. Events may arrive without a resource
+ * group name, an application name or a HIPS detect type; ResultName, Name, ResultType and the
+ * resource-group form of DecisionReason then use the next best value the event carries.
  */
 using NorveVia.Platform.NativeInterop;
 using NorveVia.UI.Core.Visuals.Controls.ReportGrid.Metadata;
@@ -138,11 +140,10 @@
                         return Localize(ReportLocFiles.DetailedReportsAppControlFile, "WebCameraAccessAllowed");
                     case Verdict.HighRisk:
                         return Localize(ReportLocFiles.DetailedReportsAppControlFile, "WebCameraAccessBlocked");
-                    // The Dangerous case uses a termination title and passes ApplicationName as a
-                    // name/value pair for the resource text. This title therefore depends on the
-                    // ApplicationName localizer.
+                    // The Dangerous case uses a termination title that names the application. An
+                    // event without any usable application text gets the plain blocked title.
                     case Verdict.Dangerous:
-                        return Localize(ReportLocFiles.DetailedReportsAppControlFile, "WebCameraAccessBlockedTerminated", new[] { nameof(ApplicationName), ApplicationName });
+                        return LocalizeTerminatedTitle("WebCameraAccessBlockedTerminated", "WebCameraAccessBlocked");
                 }
             }
             else if (SourceEvent.Action == EventAction.DeviceClassAudioAccess)
@@ -154,13 +155,36 @@
                     case Verdict.HighRisk:
                         return Localize(ReportLocFiles.DetailedReportsAppControlFile, "AudioDeviceAccessBlocked");
                     case Verdict.Dangerous:
-                        return Localize(ReportLocFiles.DetailedReportsAppControlFile, "AudioDeviceAccessBlockedTerminated", new[] { nameof(ApplicationName), ApplicationName });
+                        return LocalizeTerminatedTitle("AudioDeviceAccessBlockedTerminated", "AudioDeviceAccessBlocked");
                 }
             }
 
             // Fallback for all other actions and verdicts: the event id localized as an enum from
             // the event-id file.
             return LocalizeEnum(ReportLocFiles.EventIdLocalizationFile, KisEventId);
+        }
+
+        // Title for device access that was blocked by terminating the application. The terminated
+        // text takes the application as an ApplicationName name/value pair, so it is only used when
+        // there is something to put there. Otherwise the blocked text, which needs no application,
+        // is shown instead of a sentence with a gap in it.
+        private string LocalizeTerminatedTitle(string terminatedKey, string blockedKey)
+        {
+            string application = GetApplicationTitleText();
+            if (String.IsNullOrEmpty(application))
+            {
+                return Localize(ReportLocFiles.DetailedReportsAppControlFile, blockedKey);
+            }
+
+            return Localize(ReportLocFiles.DetailedReportsAppControlFile, terminatedKey, new[] { nameof(ApplicationName), application });
+        }
+
+        // The localized values are checked rather than the raw event fields, because a localizer
+        // may supply a name of its own for an event that carries none.
+        private string GetApplicationTitleText()
+        {
+            string name = ApplicationName;
+            return !String.IsNullOrEmpty(name) ? name : Application;
         }
 
         private string LocalizeToObjectSummary()
@@ -217,11 +241,11 @@
         private string LocalizeToResultType()
         {
             // For HIPS ruleset backup notifications, the HIPS detect type is localized from its
-            // own file, unless it is DTRegexp. DTRegexp, like every other event, goes through the
-            // general detect-type localizer on ResultType.
+            // own file, unless it is missing or DTRegexp. Those two cases, like every other event,
+            // go through the general detect-type localizer on ResultType.
             return SourceEvent.KisEventId switch
             {
-                global::NorveVia.Platform.NativeInterop.Notifications.KisNotifications.HIPSRulesetBackup when SourceEvent.HipsResultType != RDetectType.DTRegexp
+                global::NorveVia.Platform.NativeInterop.Notifications.KisNotifications.HIPSRulesetBackup when HasHipsDetectTypeText(SourceEvent.HipsResultType)
                     => LocalizeEnum(ReportLocFiles.HipsDetectTypeLocalizationFile, SourceEvent.HipsResultType),
                 _ => LocalizeDetectType(SourceEvent.ResultType),
             };
@@ -230,11 +254,28 @@
         private string LocalizeToResultName()
         {
             // Group-based detect types (file, registry, executable, access and data groups) report
-            // the resource group name instead of the raw result name. A null detect type matches
-            // none of them and keeps ResultName.
+            // the resource group name, if the event has one, instead of the raw result name. A null
+            // detect type matches none of them and keeps ResultName.
             return IsAccessDetected(SourceEvent.HipsResultType)
-                ? LocalizeResourceGroupName()
+                ? LocalizeDetectedGroupName()
                 : SourceEvent.ResultName;
+        }
+
+        // Shared by ResultName and the resource-group form of DecisionReason, so that both columns
+        // call the same detection by the same name. When the event has no resource group name, the
+        // raw result name still tells what was matched and is used rather than a blank cell.
+        private string LocalizeDetectedGroupName()
+        {
+            string groupName = LocalizeResourceGroupName();
+            return !String.IsNullOrEmpty(groupName) ? groupName : SourceEvent.ResultName;
+        }
+
+        // Whether the detect type is to be looked up in the HIPS detect type file. A missing type
+        // has no text there, and DTRegexp is left to the general detect-type localizer.
+        private bool HasHipsDetectTypeText(RDetectType? detectType)
+        {
+            return detectType != null
+                && detectType != RDetectType.DTRegexp;
         }
 
         private bool IsAccessDetected(RDetectType? detectType)
@@ -277,7 +318,12 @@
                         Localize(ReportLocFiles.HipsParamsLocalizationFile, DetectedTextKey) + resultName :
                         Localize(ReportLocFiles.HipsParamsLocalizationFile, AntivirusScanResultsTextKey);
                 case HipsReportType.ByDetectName:
-                    return LocalizeResourceGroupName();
+                    // The row names the group, or the result when the event has no group name. With
+                    // neither of them, the decision reason itself is shown if there is one.
+                    string detectedGroup = LocalizeDetectedGroupName();
+                    return String.IsNullOrEmpty(detectedGroup) && decReason != null ?
+                        LocalizeEnum(ReportLocFiles.DecisionReasonLocalizationFile, decReason) :
+                        detectedGroup;
                 default:
                     // Unrecognised report types throw rather than leaving the column empty.
                     throw new UnexpectedValueException(SourceEvent.Type);
